Every session ticket that arrives on an established connection is turned into a ticket object and added to the connection's ticket collection. The code that sets up the connection has no say in this. An application that never resumes sessions, or that only needs one ticket when the server sends several, still ends up with all of them, each built from the current secret. Let the creator of this state decide for each ticket message whether it is kept. A declined ticket must not be built or stored, and must not disturb the connection. Code that expresses no preference keeps every ticket, as today.

When a ticket message arrives, wfkfo runs bgvps on it and then calls StoreSessionTicket. That method has no branch at all: it asks pskSessionTicketService.xioxg for a rerbp built from the message's tifpb value, the current misan value and hwvbi, and hands the result to tlsConnectionInfo.ignkb.uocfr. So the number of stored tickets is exactly the number of ticket messages the peer chooses to send. Nothing passed to the constructor can influence that, because its parameters are only the factory, the previous state, the serializer and the services.

That is awkward for two kinds of user. One never resumes a session, so every ticket is wasted work and leaves secret-derived material in the collection for no benefit. The other resumes once and needs a single ticket, while servers are free to send more than one. Both could clean up ignkb from outside afterwards, but by then each ticket has already been built, and the cleaning code would need to know when new ones arrive. The decision belongs at the point where the message is in hand and before xioxg is called.

I considered a plain boolean, keep or do not keep. It covers the first user but not the second. A Func<nubrh, bool> covers both with hardly more code: a caller that wants nothing returns false, and a caller that wants one ticket keeps its own count. That count is better held in the caller's delegate than in this class, since each handled ticket ends in a new vcrhb built from this instance, and a counter here would probably not survive from one message to the next. I also do not want to put the switch on tlsConnectionInfo, whose type is defined elsewhere and which other code probably shares.

The delegate becomes a last, optional constructor parameter, sessionTicketFilter, with null as its default. Existing calls to the constructor compile as they are and get null, and null means every ticket is kept. Because null is a meaningful value here, it gets no null check like the one the constructor makes for keyScheduleService, and the remarks on the constructor say so. The code that creates this state, probably the factory, has to pass a filter before an application can benefit; that wiring is a separate step and still has to be checked.

The order inside wfkfo matters. bgvps must still run on every ticket message, kept or not, because its step is about the message having been received, not about whether we want the ticket. I therefore leave it first in the chain and consult the filter only inside StoreSessionTicket. A declined ticket is a normal outcome, not a failure, so the chain has to succeed and still end in new vcrhb(this) with no outgoing records.

That affects the return type. StoreSessionTicket returns the rerbp today, but the final selector in wfkfo never looks at it. With a declined ticket there is no rerbp to return, so the method now returns prmsi<qdonz> and gives qdonz.heymb on both paths. It is private, and wfkfo is the caller I adapt with it. If the filter itself throws, I do not catch it: xioxg has not been called at that point, so nothing has been stored, and hiding a caller's mistake would be worse.

Take a connection on which two ticket messages arrive. At present xioxg and uocfr run twice and two tickets are added. With no filter the new code does the same. With a filter that answers true for the first message and false for the second, both messages go through bgvps, but xioxg and uocfr run only for the first, so one ticket is added. With a filter that always answers false, none is added and both messages still lead to a new vcrhb.

A test should pin down those three cases, and in the declining case check that pskSessionTicketService is not called, not merely that the collection stays empty. It should also check that the filter is asked once per ticket message and receives that same message, and that bgvps is applied to a declined message as well.

@@ -4,6 +4,8 @@
  * result into the next selector, and rshit.wnoyj, which maps a result. Each handler ends in a new
  * vcrhb built from this instance and any ywfdi records to send. Key-update handlers replace the
  * shared misan secret, and a certificate request can replace fbdqs and tlsConnectionInfo.fwhsy.
+ * A received session ticket is kept unless the optional filter given to the constructor declines
+ * it; a declined ticket is neither built nor stored, and the handler still succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
 		private readonly nyutu keyScheduleService;
 		private readonly viuyw pskSessionTicketService;
 		private readonly wywjh tlsConnectionInfo;
+		// Null means that every received session ticket is kept.
+		private readonly Func<nubrh, bool> sessionTicketFilter;
 		private const string PostHandshakeAuthNotAllowedMessage = "Post-Handshake Authentication is not allowed. ClientHello does not contain post_handshake_auth extension.";
 		/// <summary>
 		/// Five services are null-checked here; the factory, previous state and serializer go to
 		/// the base constructor together with sczib.jaxaq.
 		/// </summary>
-		public wcboe(qxhtf handshakeConnectionStateFactory, rckhr previousState, ndolx handshakeSerializer, nyutu keyScheduleService, iloyc certificateService, tkycs clientVerifyFinishedDataService, viuyw pskSessionTicketService, wywjh tlsConnectionInfo)
+		/// <remarks>
+		/// sessionTicketFilter is optional and may be null, in which case every session ticket is
+		/// kept. Otherwise it is asked once for each received ticket message, before the ticket is
+		/// built; when it returns false, the ticket is dropped and the connection goes on as usual.
+		/// An exception thrown by the filter is not caught here.
+		/// </remarks>
+		public wcboe(qxhtf handshakeConnectionStateFactory, rckhr previousState, ndolx handshakeSerializer, nyutu keyScheduleService, iloyc certificateService, tkycs clientVerifyFinishedDataService, viuyw pskSessionTicketService, wywjh tlsConnectionInfo, Func<nubrh, bool> sessionTicketFilter = null)
 			: base(handshakeConnectionStateFactory, handshakeSerializer, previousState, sczib.jaxaq)
 		{
 			if (keyScheduleService == null)
@@ -51,13 +61,15 @@
 			this.clientVerifyFinishedDataService = clientVerifyFinishedDataService;
 			this.pskSessionTicketService = pskSessionTicketService;
 			this.tlsConnectionInfo = tlsConnectionInfo;
+			this.sessionTicketFilter = sessionTicketFilter;
 		}
 
 		protected override prmsi<vcrhb> wfkfo(nubrh message)
 		{
-			// The ticket is built only after bgvps has run on the message, and the resulting state
+			// bgvps runs on every ticket message, including one whose ticket is then declined. The
+			// filter is asked and the ticket built only after that, and the resulting state
 			// carries no outgoing records.
-			return rshit.towlu(bgvps(message), (bqney transcript) => StoreSessionTicket(message), (bqney transcript, rerbp ticket) => new vcrhb(this));
+			return rshit.towlu(bgvps(message), (bqney transcript) => StoreSessionTicket(message), (bqney transcript, qdonz stored) => new vcrhb(this));
 		}
 
 		protected override prmsi<vcrhb> lnrty(wnvty request)
@@ -113,13 +125,24 @@
 			return rtqke;
 		}
 
-		private prmsi<rerbp> StoreSessionTicket(nubrh message)
-		{
+		private prmsi<qdonz> StoreSessionTicket(nubrh message)
+		{
+			// A declined ticket is not an error: nothing is built or stored and the chain still
+			// succeeds.
+			if (!IsSessionTicketWanted(message))
+			{
+				return qdonz.heymb;
+			}
 			// The ticket combines the message's tifpb value, the current misan value and hwvbi,
 			// and is then added to tlsConnectionInfo.ignkb.
 			rerbp ticket = pskSessionTicketService.xioxg(message.tifpb(), misan.dfxyi(), hwvbi);
 			tlsConnectionInfo.ignkb.uocfr(ticket);
-			return ticket;
+			return qdonz.heymb;
+		}
+
+		private bool IsSessionTicketWanted(nubrh message)
+		{
+			return sessionTicketFilter == null || sessionTicketFilter(message);
 		}
 
 		private prmsi<qdonz> EnsurePostHandshakeAuthAllowed()
